The component search on this control only ever shows the first 100 matches for a keyword, and nothing tells the user that the list has been cut off. A product further down cannot be reached except by guessing a narrower name.

Let the user carry on from the end of the list to the following matches, 100 at a time, as long as there may be more. Products already listed must stay, with their ticks, so that one add can take products from several pages. Later pages must belong to the search that produced the list, even if the name box has been changed since.

The search asks the service for a page of _pageSize matches and passes a fixed 1 as the last argument, which is evidently the page number, since the field's own comment speaks of one page being shown. _pageSize is 100, so 100 rows is the most a search can produce. The loop then turns each returned product into a row, and nothing follows it: the user gets no sign that the list was truncated and no way to go on.

The effect depends on how common the keyword is. With 250 matching products, the present code lists 100 and the other 150 simply do not exist as far as the user can tell. With 30 matches everything is fine. The gap therefore only shows up on broad names, which is where somebody browsing a library is most likely to begin, and a short list that looks complete is worse than one that admits it is partial.

Raising _pageSize would be the smallest change, but it only moves the limit, and every broad search would become slower and heavier for matches that are mostly never looked at. Fetching all the pages in a loop has the same cost and blocks the window meanwhile, because the call is made directly in the click handler. Since the service call already takes a page size and a page number, fetching the next page only when the user asks for it fits what is there.

For the way of asking, I prefer a last row in the tree to a new button. The layout of the control is set up through InitializeComponent, and a button would need room in it, whereas a row sits exactly where the user runs out of results. It gets no check box, because product rows only have one when CheckBoxVisible is set to true on them, so it does not offer itself as something to tick. The tree's NodeClick event tells me which row was clicked, and I act only when it is that one.

Later pages have to be appended and not swapped in. Rows carry the ticks, and replacing the rows would throw away what the user chose on the first page. If I take away just the final row and add the new products after the existing ones, the ticks survive untouched. The host, Dq123Form, takes ResultTable from this control, and it keeps working as before; the table can simply hold products from more than one page.

The query needs to be remembered. If the next page were built from tbName again, a user who searched one name, typed another without searching, and then asked for more would get page two of the second name beneath page one of the first. Keeping the query object from the successful search avoids that, and it also carries the factory ID already filled in, so GetOneFactoryByName is not called again for each page.

The service call gives back only an array, with no total, so I have to infer whether there is more. A page shorter than _pageSize is the last one; a full page may have something after it. For 250 matches that means 100 products plus the extra row, then 200 plus the row, then 250 with no row, because the third page brings 50. For 30 matches the list looks exactly as it does now.

The awkward case is an exact multiple. With 100 matches the first page is full, so the extra row appears although nothing is left; clicking it fetches an empty page, the row goes away and the 100 products remain. That costs one wasted click, which I accept over asking for an extra match every time. It does rest on the service giving an empty array for a page past the end, which still has to be checked on the centre's side.

Failure needs care as well. A new search clears the tree first, so it must also forget the extra row; otherwise the field would point at a row that is no longer there. When fetching a later page fails, the user should see the same error text as for a failed search, but keep the list, the ticks and the extra row, with the page number not moved on, so that another click tries the same page again. I therefore change the tree and the counter only after the call has returned.

A test with a stand-in service should pin down the row counts for 30, 100 and 250 matches, that a tick on the first page is still there after the second arrives, that changing the name box between pages does not change the name being queried, and that a failed page can be retried. It should also check that a fresh search starts again from page 1 after several pages have been listed.

@@ -24,9 +24,24 @@
         string _TenantName;
 
         /// <summary>
-        /// One page of this many matches is shown.
+        /// Matches are listed in pages of this many: the first by the search, the others on demand.
         /// </summary>
         int _pageSize = 100;
+
+        /// <summary>
+        /// The search that is listed, kept so that later pages answer the same keyword.
+        /// </summary>
+        QueryFactoryProductDTO _query;
+
+        /// <summary>
+        /// The number of the last page listed, counted from 1.
+        /// </summary>
+        int _pageIndex;
+
+        /// <summary>
+        /// The row at the end that lists the next page when clicked; null when there is none.
+        /// </summary>
+        Node _moreNode;
 
         /// <summary>
         /// The ticked products (F_Product_ID, F_Name, F_Model, F_Unit, F_Manufacturer_Name,
@@ -55,6 +70,7 @@
         public UserTabControl(string TenantName, string UserName, string Password, int tpye, string host)
         {
             InitializeComponent();
+            this.advTreeProduct.NodeClick += new TreeNodeMouseEventHandler(advTreeProduct_NodeClick);
             _TenantName = TenantName;
             this.TenantName = TenantName;
             this.UserName = UserName;
@@ -73,11 +89,12 @@
         }
 
         /// <summary>
-        /// Lists the products whose name holds the keyword, each with a box to tick.
+        /// Lists the first page of the products whose name holds the keyword.
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
             this.advTreeProduct.Nodes.Clear();
+            _moreNode = null;
             if (tbName.Text.Trim() == "")
             {
                 MyMessageBox1.MessageBoxShowWarning("请输入元件名称！");
@@ -90,12 +107,47 @@
                 query.F_Factory_ID = m_DataService.GetOneFactoryByName(_TenantName).guid.ToString();
                 query.F_Name = tbName.Text.Trim();
                 products = m_DataService.GetPageFactoryProduct(query, _pageSize, 1);
+                _query = query;
             }
             catch (Exception)
             {
                 MyMessageBox1.MessageBoxShowError("获取元件库失败！");
                 return;
             }
+            _pageIndex = 1;
+            ListProducts(products);
+        }
+
+        /// <summary>
+        /// Lists the next page of the same search below the rows already there, which keep their ticks.
+        /// </summary>
+        private void advTreeProduct_NodeClick(object sender, TreeNodeMouseEventArgs e)
+        {
+            if (_moreNode == null || e.Node != _moreNode)
+            {
+                return;
+            }
+            FactoryProductDTO[] products;
+            try
+            {
+                products = m_DataService.GetPageFactoryProduct(_query, _pageSize, _pageIndex + 1);
+            }
+            catch (Exception)
+            {
+                MyMessageBox1.MessageBoxShowError("获取元件库失败！");
+                return;
+            }
+            this.advTreeProduct.Nodes.Remove(_moreNode);
+            _moreNode = null;
+            _pageIndex++;
+            ListProducts(products);
+        }
+
+        /// <summary>
+        /// Adds a row with a box to tick for each product, and after a full page the row for more.
+        /// </summary>
+        private void ListProducts(FactoryProductDTO[] products)
+        {
             foreach (FactoryProductDTO product in products)
             {
                 Node node = new Node(product.F_Name);
@@ -106,6 +158,11 @@
                 node.CheckBoxVisible = true;
                 node.Tag = product;
                 this.advTreeProduct.Nodes.Add(node);
+            }
+            if (products.Length >= _pageSize)
+            {
+                _moreNode = new Node("点击加载更多……");
+                this.advTreeProduct.Nodes.Add(_moreNode);
             }
         }
 
